Playing a win-box ray on the extended grid does more work per icon than it should. Every call to PlayTrailAsync builds the text id of the ray again just to find a node that is already known, and the BothLions mode runs two identical timed waits side by side for a single icon. This happens for each icon while trails play, so it adds garbage and frame work in the middle of an animation. Make repeated plays cheap. The rays that play, their order, the timing, cancellation, and the immediate completion when there is no ray must stay as they are.

PlayTrailAsync runs once per icon while trails are being shown, so its cost is multiplied by the number of icons in a sequence. The work that matters is small: find one or two scene nodes, post "play" to them, and return a task that ends after Delay, which is 450. Most of what the present code does around that is overhead that it repeats on every call.

The largest part of that overhead is the lookup key. InitializeTrails stores each Lazy<ControlNode> in _trails under a formatted string such as left_winbox_ray_extended_2_3. To find it again, ShowLeftAsync and ShowRightAsync call string.Format with iconIndex.Reel and iconIndex.Line on each play. Each of those calls allocates a new string and probably boxes two integers, and the dictionary then hashes the whole string. The strings are discarded immediately, although the same ids were already built when the table was filled.

The second part is the wait. ShowBothAsync calls both single-side handlers, and each of them goes through GetTrailActionAsync, which starts its own GameTimer.Wait on _framePulse and wraps it in WithCancellation. The two waits have the same length, the same pulse and the same token, and they start one directly after the other. Task.WhenAll then combines them into a third task. One wait carries the same information.

A smaller point is that PlayTrailAsync asks _tasksByReSpinMode for the same mode twice, first with ContainsKey and then with the indexer. A single TryGetValue gives both answers. This alone would not justify a change, but it is on the same path and costs nothing in clarity.

For the lookup, I want to use the numbers directly. The keys are dense: each reel has lines from 0 up to its height, and reels are numbered from 1. That shape fits a jagged array well, so I keep one table per side, _leftRays and _rightRays, where the first index is the reel and the second is the line. Finding a ray then takes a few integer comparisons and two array reads, with no allocation in the lookup itself.

I considered keeping the dictionary and using a tuple of side, reel and line as the key. That would also remove the strings, but it would still hash on every play, and it would hide the fact that the data is a simple grid. Caching the formatted strings would be weaker still, because the cache would need a numeric lookup of its own to find the string that then leads to the node.

The id strings are still needed, because FindById searches the scene by them. I leave their formatting in InitializeTrails, where it happens once per cell, and the Lazy factories keep capturing them. The scene search therefore remains deferred until a ray is first played, and an absent node is still searched for only once. Looking up all nodes eagerly would make the first play cheaper, but the scene may not be ready when the processor is constructed, so I do not want to move that moment.

The numbering needs care. The ids use one-based reels, while the arrays start at zero, so the lookup has to subtract 1 from iconIndex.Reel and leave iconIndex.Line alone. I do this in a single place, TryPlayRay, so that the two sides cannot drift apart. The comment in InitializeTrails currently says that the reel is formatted unchanged. That stops being true, so the comment has to describe the offset instead.

An array also behaves differently from a dictionary when the icon is outside the grid. Today a missing key simply makes TryGetValue return false, and the task completes at once. An unchecked array read would throw, so TryPlayRay checks both ends of the reel range and both ends of the line range before it reads. The line bound must use the length of that particular reel, because the heights can differ between reels.

Take ExtendedReSpinReelsHeight as [2, 5], the example already used in the comment. For BothLions with Reel 2 and Line 3, the present code formats two ids ending in 2_3, finds both entries, posts "play" to each node, starts two waits of 450 and joins them. With the new code, the reel index is 1 and the line index is 3, which is below the length 5. Both nodes receive "play", left first, and one wait of 450 starts.

With the same heights, Reel 1 and Line 2 has no ray, because the first reel only has lines 0 and 1. The present code formats an id ending in 1_2, misses in _trails and returns Task.CompletedTask. In the new code, the line index 2 is not below the length 2, so TryPlayRay returns false and WaitForRaysAsync returns Task.CompletedTask. Reel 0 gives index -1 and ends the same way.

Separating the play from the wait is what allows the wait to be shared. TryPlayRay reports whether it posted anything, and WaitForRaysAsync starts the timer only if at least one ray played. In ShowBothAsync I store both results in locals before combining them, because writing the two calls directly around a short-circuiting operator would skip the right ray whenever the left one played. If only one side has a node, that ray still plays and the task still takes one Delay, as it does now.

Cancellation stays tied to the same token through the same GameTimer.Wait and WithCancellation calls. In BothLions mode the caller now receives that wait directly instead of a Task.WhenAll around two of them, which is what the single-side modes already return. Code that handles OperationCanceledException should not notice this, although it is worth checking that no caller depends on the narrower exception type. The ReSpins module registers Slot414ExtendedTrailWinBoxProcessor by type, so I leave the constructor signature and the public members alone.

A test should pin down the behaviour at the edges of the grid more than the speed. With heights [2, 5], it should check that the last line of each reel plays, that the line after it completes immediately, and that Reel 0 does not throw. For BothLions, it should check that both nodes receive "play" when both exist, that the remaining one still plays when either side is absent, and that nothing is waited for when both are absent. Cancelling the token during the wait should end the task in every mode. Finally, playing the same icon twice should search the scene only once per ray.

@@ -1,9 +1,9 @@
 /*
  * Plays extended-grid win-box trail rays for a single icon and returns a task that ends after a
- * fixed wait, so callers can chain the rays. The constructor fills a map of extended win-box ray
- * ids to lazily found nodes, using ExtendedReSpinReelsHeight, and a map from respin mode to a
+ * fixed wait, so callers can chain the rays. The constructor fills a left and a right table of
+ * lazily found ray nodes, sized by ExtendedReSpinReelsHeight, and a map from respin mode to a
  * left, right or both handler. PlayTrailAsync looks up the handler for the given mode. Each
- * handler formats its id and goes through GetTrailActionAsync, which posts play and then waits.
+ * handler posts play through TryPlayRay and then starts one wait through WaitForRaysAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         private const string RightRay = "right_winbox_ray_extended_{0}_{1}";
         private const string LeftRay = "left_winbox_ray_extended_{0}_{1}";
         /// <summary>
-        /// The wait after each posted play event. The two rays of ShowBothAsync wait at the same
-        /// time.
+        /// The wait after the play events of one icon are posted. The two rays of ShowBothAsync
+        /// share a single wait.
         /// </summary>
         private const int Delay = 450;
         
@@ -36,10 +36,11 @@
         private readonly Slot414MainConfig _mainConfig;
         private readonly IFramePulse _framePulse;
         /// <summary>
-        /// Each Lazy keeps the first result of its scene search, so an absent node is looked up
-        /// only once.
+        /// Ray nodes by zero-based reel and line, so that a play needs no formatted id. Each Lazy
+        /// keeps the first result of its scene search, so an absent node is looked up only once.
         /// </summary>
-        private Dictionary<string, Lazy<ControlNode>> _trails;
+        private Lazy<ControlNode>[][] _leftRays;
+        private Lazy<ControlNode>[][] _rightRays;
         /// <summary>
         /// Handlers take the token before the icon, the reverse of PlayTrailAsync's parameters, so
         /// PlayTrailAsync swaps them when it invokes one.
@@ -68,52 +69,82 @@
         /// </summary>
         public Task PlayTrailAsync(IconIndex iconIndex, Slot367RespinMode reSpinMode, CancellationToken token)
         {
-            if (!_tasksByReSpinMode.ContainsKey(reSpinMode))
+            if (!_tasksByReSpinMode.TryGetValue(reSpinMode, out var showRays))
             {
                 return Task.CompletedTask;
             }
 
-            return _tasksByReSpinMode[reSpinMode].Invoke(token, iconIndex);
+            return showRays.Invoke(token, iconIndex);
         }
         
         /// <summary>
-        /// With no key or no node found, the task completes at once and no wait happens. Otherwise
-        /// the frame-paced wait is tied to the token.
+        /// Posts play to the icon's ray. Returns false when the icon lies outside the table or its
+        /// node was not found.
         /// </summary>
-        private Task GetTrailActionAsync(string id, CancellationToken token)
+        private static bool TryPlayRay(Lazy<ControlNode>[][] rays, IconIndex iconIndex)
         {
-            if (_trails.TryGetValue(id, out var trail) && trail.Value != null)                
+            // iconIndex.Reel is one-based, the table is zero-based.
+            var reel = iconIndex.Reel - 1;
+            var line = iconIndex.Line;
+
+            if (reel < 0 || reel >= rays.Length || line < 0 || line >= rays[reel].Length)
             {
-                trail.Value.PostStateMachineEvent("play");
-                return GameTimer.Wait(Delay, _framePulse, token).WithCancellation(token);
+                return false;
             }
 
-            return Task.CompletedTask;
+            var ray = rays[reel][line].Value;
+
+            if (ray == null)
+            {
+                return false;
+            }
+
+            ray.PostStateMachineEvent("play");
+            return true;
+        }
+
+        /// <summary>
+        /// With no ray played, the task completes at once and no wait happens. Otherwise the
+        /// frame-paced wait is tied to the token.
+        /// </summary>
+        private Task WaitForRaysAsync(bool anyPlayed, CancellationToken token)
+        {
+            if (!anyPlayed)
+            {
+                return Task.CompletedTask;
+            }
+
+            return GameTimer.Wait(Delay, _framePulse, token).WithCancellation(token);
         }
         
         private void InitializeTrails()
         {
-            _trails = new Dictionary<string, Lazy<ControlNode>>();
-            
-            // Ids use one-based reel numbers: ExtendedReSpinReelsHeight of [2, 5] gives keys 1_0
-            // to 1_1 and 2_0 to 2_4. iconIndex.Reel is formatted unchanged, so it must use the
-            // same numbering.
-            for (int i = 0; i < _mainConfig.ExtendedConfig.ExtendedReSpinReelsHeight.Count; i++)
+            var reelsHeight = _mainConfig.ExtendedConfig.ExtendedReSpinReelsHeight;
+
+            _leftRays = new Lazy<ControlNode>[reelsHeight.Count][];
+            _rightRays = new Lazy<ControlNode>[reelsHeight.Count][];
+
+            // Ids use one-based reel numbers: ExtendedReSpinReelsHeight of [2, 5] gives ids 1_0
+            // to 1_1 and 2_0 to 2_4. The tables are zero-based, so reel 1 is stored at index 0.
+            for (int i = 0; i < reelsHeight.Count; i++)
             {
-                for (int h = 0; h <_mainConfig.ExtendedConfig.ExtendedReSpinReelsHeight[i]; h++)
+                _leftRays[i] = new Lazy<ControlNode>[reelsHeight[i]];
+                _rightRays[i] = new Lazy<ControlNode>[reelsHeight[i]];
+
+                for (int h = 0; h < reelsHeight[i]; h++)
                 {
                     var leftRayId = string.Format(LeftRay, i + 1, h);
                     var rightRayId = string.Format(RightRay, i + 1, h);
 
-                    _trails.Add(leftRayId, new Lazy<ControlNode>(() =>
+                    _leftRays[i][h] = new Lazy<ControlNode>(() =>
                     {
                         return _slotScene.SlotScene.FindById<ControlNode>(leftRayId);
-                    }));
-                
-                    _trails.Add(rightRayId, new Lazy<ControlNode>(() =>
+                    });
+
+                    _rightRays[i][h] = new Lazy<ControlNode>(() =>
                     {
                         return _slotScene.SlotScene.FindById<ControlNode>(rightRayId);
-                    }));
+                    });
                 }
             }
         }
@@ -131,19 +162,22 @@
         
         private Task ShowLeftAsync(CancellationToken token, IconIndex iconIndex)
         {
-            return GetTrailActionAsync(string.Format(LeftRay, iconIndex.Reel, iconIndex.Line), token);
+            return WaitForRaysAsync(TryPlayRay(_leftRays, iconIndex), token);
         }
         
         private Task ShowRightAsync(CancellationToken token, IconIndex iconIndex)
         {
-            return GetTrailActionAsync(string.Format(RightRay, iconIndex.Reel, iconIndex.Line), token);
+            return WaitForRaysAsync(TryPlayRay(_rightRays, iconIndex), token);
         }
         
         private Task ShowBothAsync(CancellationToken token, IconIndex iconIndex)
         {
-            // Both rays start before either wait finishes, so the result completes after roughly
-            // one Delay.
-            return Task.WhenAll(ShowLeftAsync(token, iconIndex), ShowRightAsync(token, iconIndex));
+            // Both rays are posted before the shared wait starts, so the result completes after
+            // roughly one Delay. The locals keep || from skipping the right ray.
+            var leftPlayed = TryPlayRay(_leftRays, iconIndex);
+            var rightPlayed = TryPlayRay(_rightRays, iconIndex);
+
+            return WaitForRaysAsync(leftPlayed || rightPlayed, token);
         }
     }
 }
